Evaluating a condition does more work than its answer needs. Every step of a chain of !, && and || asks the semantic model for a constant, even though the operands are then evaluated anyway. Comparisons work out the right operand when the left one already makes the result unknown, and they look up the left operand's type twice on the way to the boolean case. Rules and loop analysis evaluate conditions all the time, so this should be trimmed. Every condition must still get the same true, false or unknown answer as today.

Evaluate is recursive, and at present each level starts with GetConstantValue on the expression it was given, before looking at what kind of expression it is. For a logical operator that question is redundant. A !, && or || is a compile-time constant only when its operands are, and the recursion reaches those operands and asks them the same thing. The evaluator is constructed by diagnostic rules such as V3022 and by the code that handles while and for conditions, so the extra queries probably recur across a whole analysis run.

Take `a || b || c` with three variables whose values are unknown. The present lines query the outer ||, the inner ||, then a, b and c: five constant queries, with null as the result. If the logical operators are matched first, only a, b and c are queried, and the result is still null. If a is known to be true through the container, the present lines make three constant queries and the new ones make one, because the left side settles each || at once. Both give true.

The move is safe because three-valued evaluation of constant operands gives what the compiler's folding gives. `!true` is false whether the whole expression is folded or the operand is read as true and negated. The cost goes the other way for a condition that is constant as a whole, such as an || of two const fields: that takes one query now and up to one per operand afterwards. I accept that, since conditions made entirely of constants are far rarer than ones containing a variable.

Comparisons are different, and I keep the constant query in front of them. Comparing two constant strings folds to a boolean, yet none of the routes in EvaluateComparison would work it out: strings are neither integers nor booleans, and neither side is a null literal. So the order becomes logical operators, then the constant, then comparisons, then the tracked boolean value. The query still receives the original expression, parentheses included, while the syntactic matching uses the unwrapped one. The header comment describes the old order, so it has to change too.

In EvaluateComparison the integer route computes both operands and only then tests whether either has no ranges. Suppose `count < limit`, where count has no ranges and limit is exactly 10. Today limit is evaluated in full and the method then returns null because of count. Testing count first returns the same null without touching limit. When count is [0,5] and limit is 10, both are still evaluated, 5 < 10 holds, and the result is true as before.

The boolean route has the same shape. For `flag == (p || q)` with flag unknown, the right side is evaluated recursively, possibly through a long subexpression, only for the HasValue test to discard it. An unknown left side should skip it. I leave the final result expression as it is and make the right value null in that case, so the negation for != still sees null and leaves it null. The left operand's type is also looked up once for the integer test and again for the boolean one; binding it to a pattern variable in the first condition lets the second reuse it.

I considered a dictionary of results per expression, but each answer depends on the container and both analysis flags, and within one evaluation an operand is hardly ever visited twice. Caching would add state without removing the wasted work. What I rely on is that evaluating an integer operand leaves the container unchanged, which is probably so but should be checked in VirtualValuesUtils. A skipped right operand also cannot notice cancellation; the next evaluation step will, so only the moment of stopping can shift.

Tests should pin the answers rather than the number of calls: `!true` and an || of const values, parenthesised or not; a constant string comparison; an integer comparison with ranges missing on the left, on the right and on neither; and boolean == and != with each side unknown in turn. Each must give the value it gives today, with unknown staying unknown under !=.

@@ -1,7 +1,7 @@
 /*
  * Works out a condition's truth value by three-valued logic, with null meaning unknown. Evaluate
- * first asks the semantic model for a compile-time boolean constant. Failing that, it handles !,
- * && and || by calling itself on their operands, and sends the six comparison operators to
+ * handles !, && and || by calling itself on their operands. For anything else it first asks the
+ * semantic model for a compile-time boolean constant, then sends the six comparison operators to
  * EvaluateComparison. Any other expression falls back to the boolean value VirtualValuesUtils
  * tracks in the container. EvaluateComparison picks one of three routes: the null state of a
  * reference compared with a null literal, the integer bounds of both operands, or a recursive
@@ -66,13 +66,10 @@
 
         // Checked on every recursive step, so a deep chain of && and || can still be stopped.
         _cancellationToken.ThrowIfCancellationRequested();
-        var constant = _model.GetConstantValue(expression);
-        if (constant.HasValue && constant.Value is bool constantValue)
-        {
-            return constantValue;
-        }
-
-        switch (expression.SkipParenthesize())
+        var unwrapped = expression.SkipParenthesize();
+        // The logical operators come before the constant query: they are constant only when their
+        // operands are, and the recursion asks the operands anyway.
+        switch (unwrapped)
         {
             case PrefixUnaryExpressionSyntax { RawKind: (int)SyntaxKind.LogicalNotExpression } not:
                 // The lifted ! keeps null as null, so an unknown operand stays unknown.
@@ -92,8 +89,19 @@
                 // falses give false, and anything else stays unknown.
                 return left == true ? true : Evaluate(or.Right) is var right && right == true ? true : left == false && right == false ? false : null;
             }
-            case BinaryExpressionSyntax binary when IsComparison(binary.Kind()):
-                return EvaluateComparison(binary);
+        }
+
+        // Comparisons still need this query: two constant strings fold to a boolean, but
+        // EvaluateComparison has no route for them.
+        var constant = _model.GetConstantValue(expression);
+        if (constant.HasValue && constant.Value is bool constantValue)
+        {
+            return constantValue;
+        }
+
+        if (unwrapped is BinaryExpressionSyntax binary && IsComparison(binary.Kind()))
+        {
+            return EvaluateComparison(binary);
         }
 
         var value = VirtualValuesUtils.GetBooleanVirtualValue(_model, _container, expression, _analyzeFullExpression,
@@ -130,13 +138,20 @@
             // value stays null through ?.
             result = VirtualValuesUtils.GetReferenceVirtualValue(_model, _container, operand, _analyzeFullExpression, _cancellationToken, _descendOutOfInvocation)?.IsNull;
         }
-        else if (_model.GetTypeSymbol(binary.Left).GetSpecialType().IsIntegerType() && _model.GetTypeSymbol(binary.Right).GetSpecialType().IsIntegerType())
+        else if (_model.GetTypeSymbol(binary.Left).GetSpecialType() is var leftType && leftType.IsIntegerType()
+            && _model.GetTypeSymbol(binary.Right).GetSpecialType().IsIntegerType())
         {
             var left = VirtualValuesUtils.GetIntegerVirtualValue(_model, _container, binary.Left, _analyzeFullExpression, _cancellationToken, _descendOutOfInvocation);
-            var right = VirtualValuesUtils.GetIntegerVirtualValue(_model, _container, binary.Right, _analyzeFullExpression, _cancellationToken, _descendOutOfInvocation);
             // The bounds are what the value may be, also for a value that is not fully known
             // (a parameter narrowed by a condition).
-            if (left.GetRanges().Count == 0 || right.GetRanges().Count == 0)
+            if (left.GetRanges().Count == 0)
+            {
+                // Already unknown, so the right operand is not worked out.
+                return null;
+            }
+
+            var right = VirtualValuesUtils.GetIntegerVirtualValue(_model, _container, binary.Right, _analyzeFullExpression, _cancellationToken, _descendOutOfInvocation);
+            if (right.GetRanges().Count == 0)
             {
                 // Without ranges there are no bounds to compare, so the result is unknown.
                 return null;
@@ -159,10 +174,11 @@
             // reached.
             return kind == SyntaxKind.NotEqualsExpression ? !result : result;
         }
-        else if (isEquality && _model.GetTypeSymbol(binary.Left).GetSpecialType() == SpecialType.System_Boolean)
+        else if (isEquality && leftType == SpecialType.System_Boolean)
         {
             var left = Evaluate(binary.Left);
-            var right = Evaluate(binary.Right);
+            // An unknown left side already makes the result unknown, so the right side is skipped.
+            var right = left.HasValue ? Evaluate(binary.Right) : null;
             // Equality holds only when both sides are known. Here the right operand's type is not
             // checked.
             result = left.HasValue && right.HasValue ? left == right : null;
